When a stored list is read back and some of its items cannot be read, those items are left out and the read returns false. The caller learns nothing more: a short list and a false result look the same whether one item was lost or hundreds, and the positions of the remaining items may have shifted unnoticed. After a read, the list should be able to say how many items it left out and where in the stored sequence the first of them stood. The result of a read, the items kept and the stored format must stay as they are.

The loop in `FastReadContent` creates a new `T` for each stored record and calls its `FastRead`. If that returns true, the item goes into the list. Otherwise the only trace is `result = false`, and the loop moves on to the next record. The loop variable `i` holds the exact position of the failed record at that moment, but nothing keeps it.

Take five stored records where the ones at positions 1 and 3 fail to read. Under the present lines the list ends up with three items, from positions 0, 2 and 4, and the result is false. The item from position 2 now sits at index 1, so a caller that relates list indices to some parallel data goes wrong from there on. With the new lines the list and the result are the same, but `DroppedItemCount` is 2 and `FirstDroppedItemIndex` is 1. The caller then knows that only the items before index 1 are certain to sit where they were stored.

I considered recording every dropped position in a list, which would be the most complete answer. The loop runs up to `LoopLimit`, though, and a damaged stream could produce a very long run of failures, so such a list could grow with the damage. A count and a first position cost two `int` fields however many records fail. They also cover the two decisions a caller probably has to make: whether the loss is tolerable, and how far the indices can be trusted.

Another way would be to put an empty `T` in place of each failed record, so that the positions survive. That would change what the list contains after a damaged read, and existing code would meet blank items it has never seen before. Reporting the loss beside the list leaves the items and the boolean result alone, so code that ignores the new properties gets what it gets today.

The reset needs care. It could sit at the start of the content reader, but `FastRead` hands that method to a `FastSerializationReadHelper`, together with the type id and the version. The helper probably rejects a mismatching header without ever calling the content reader. In that case the numbers of an earlier read would survive and be mistaken for the new one. I therefore reset both fields in `FastRead` itself, just before `helper.Read`, so each attempt starts from 0 and -1. For example, if the five-record read above is followed on the same instance by a clean read of two records, the properties give 0 and -1 again, not 2 and 1.

A count of 0 does not mean the read succeeded. `FastRead` can return false for a reason that has nothing to do with a single item, such as a header the helper does not accept. The documentation of `DroppedItemCount` has to say so, because otherwise someone will test the count instead of the return value. The description of the return value should point to the two properties as well, since that is where a caller who receives false will look first.

The position also needs a precise meaning. It is zero-based and counts stored records, so it is not an index at which something is missing from the finished list in general. For the first dropped item the two numbers coincide, because everything before it was added, but they drift apart for later ones. I use -1 for "nothing dropped", since 0 is a valid position. Both properties are read-only and describe the latest `FastRead` only; adding or removing items afterwards does not touch them.

A test should use an item type whose `FastRead` can be made to fail for chosen records. It should pin the five-record case with its three kept items, its false result and the values 2 and 1. It should also cover a failure at position 0, which must give 0 and not -1, and a clean read on the same instance that returns the values to 0 and -1. A read with a non-matching type id after a damaged one should confirm that no old numbers remain.

@@ -30,6 +30,16 @@
 		/// that is used in the serialization-process (default: 0x2005).
 		/// </summary>
 		private short _objectTypeId = 0x2005;
+
+		/// <summary>
+		/// Number of items that the latest FastRead had to drop.
+		/// </summary>
+		private int _droppedItemCount;
+
+		/// <summary>
+		/// Stored position of the first item that the latest FastRead had to drop (-1: none).
+		/// </summary>
+		private int _firstDroppedItemIndex = -1;
 		#endregion
 
 		#region Constructors
@@ -228,7 +238,8 @@
 		/// <param name="reader">The IO-stream to read from.</param>
 		/// <param name="log">The FastSerialization log to report events to, or to read state from.</param>
 		/// <param name="o"> The referenced-object used as context in the process.</param>
-		/// <returns> 'True' if read-operation did not cause errors.</returns>
+		/// <returns> 'True' if read-operation did not cause errors. Items that could not be read
+		/// are reported by DroppedItemCount and FirstDroppedItemIndex.</returns>
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods",
 			MessageId = "0", Justification = "Checked by CheckParameter.ForNull()" )]
 		public virtual bool FastRead( BinaryReader reader, IFastSerializationLog log, object o )
@@ -236,6 +247,10 @@
 			CheckParameter.ForNull( reader, "reader" );
 			FastSerializationReadHelper helper =
 				new FastSerializationReadHelper( ObjectTypeId, Version, FastReadContent );
+			// Reset here and not in FastReadContent, so that a read that fails before it reaches
+			// the items does not report the drops of an earlier read.
+			_droppedItemCount = 0;
+			_firstDroppedItemIndex = -1;
 			// Items are read into this instance, so its current content is replaced.
 			bool result = helper.Read( reader, log, this );
 			return result;
@@ -244,6 +259,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the number of items that the latest FastRead dropped because they could not be read.
+		/// </summary>
+		/// <remarks>
+		/// A value of 0 does not imply success: FastRead can also fail for reasons that do not
+		/// concern a single item, so its return value still has to be checked.
+		/// </remarks>
+		public int DroppedItemCount
+		{
+			get { return _droppedItemCount; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position, within the stored sequence, of the first item that the
+		/// latest FastRead dropped, or -1 if it dropped none.
+		/// </summary>
+		public int FirstDroppedItemIndex
+		{
+			get { return _firstDroppedItemIndex; }
+		}
 
 		private short ObjectTypeId
 		{
@@ -319,6 +355,13 @@
 				}
 				else
 				{
+					// Only the count and the first position are kept, so a damaged stream with
+					// many unreadable items needs no extra memory.
+					if ( _droppedItemCount == 0 )
+					{
+						_firstDroppedItemIndex = i;
+					}
+					_droppedItemCount++;
 					result = false;
 				}
 			}
